ElementType mixes real colors with an undefined placeholder, and nothing says which is which. Every caller has to work out its own range check, and NumMax invites an off-by-one. Provide one shared way to ask whether an element value is an actual color.

ElementType holds the element colors together with Undef, a placeholder for "no element". The distinction matters in practice: the element master model has an entry for Yellow that passes Undef for two further elements, so code that takes an ElementType can meet either kind. The type offers no way to tell them apart, so each caller that cares has to write its own comparison.

That comparison is easy to get wrong. NumMax is 5, and Yellow has the same value, so NumMax is the last color and not one past it. The habitual test, greater than Undef and less than NumMax, therefore gives false for Yellow. Enum.IsDefined is no substitute, because Undef is a declared member and it answers true for it. Moving NumMax to 6 would make the habitual test right, but it would silently change the result for anything that already relies on 5 as the count, so I leave the value alone.

I prefer an extension method, IsColor, placed directly after the enum, where the odd upper bound can be explained once. It tests for greater than Undef and at most NumMax. Yellow, value 5, gives true; Undef, value 0, gives false, and so does INVALID, which is the same value. A number cast from outside the range, such as 6 or -1, also gives false, which suits values that come from data. Listing the five colors in a switch would work too, but it would repeat the enum and need its own upkeep.

No enum value changes, so existing switches and comparisons on ElementType behave as before. Callers that write the qualified Types.ElementType need a using directive for Types before they can call the method as an extension. The header comment speaks only of enumerations, so it has to mention the helper as well. A test should pin down Red and Yellow as true, and Undef, 6 and -1 as false; Yellow is the case that guards the inclusive bound.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations shared across the program, from UI choices and sort keys to unit stats
- * and element colors. ResponseCode ties into the exception classes: every AppException carries
+ * and element colors, plus a small helper that tells real element colors from the placeholder.
+ * ResponseCode ties into the exception classes: every AppException carries
  * one. Its values fall into commented groups: HTTP statuses, shared application codes, purchase
  * cancellation, maintenance and version states, and purchase errors.
  */
@@ -38,6 +39,22 @@
 		/// Red to Yellow (1 to 5), not a value past the last one.
 		/// </summary>
 		NumMax = 5
+	}
+	/// <summary>
+	/// Questions about ElementType values that callers would otherwise answer with their own range checks.
+	/// </summary>
+	public static class ElementTypeExtensions
+	{
+		/// <summary>
+		/// True only for the five colors, Red (1) to Yellow (5). Undef (0), its alias INVALID and
+		/// any number cast from outside that range give false.
+		/// </summary>
+		public static bool IsColor(this ElementType elementType)
+		{
+			// NumMax shares its value with Yellow, so the upper bound is inclusive.
+			return elementType > ElementType.Undef
+				&& elementType <= ElementType.NumMax;
+		}
 	}
 	public enum GlobalTabId
 	{
